The cutscene script says nothing when it meets a situation it has no case for. An ending scene opened with an unknown hero number keeps whatever images and speaker it was saved with, a scene with an unrecognised name plays no music, an unfamiliar input device leaves the button prompts alone, and a skip press that matches no scene does nothing. Each looks like a content or input bug with no clue to the cause. We want a readable console warning for each, giving the values involved, without flooding the console every frame. Cutscene behaviour itself must stay the same.

The cutscene script is a set of comparisons against literal scene names, hero numbers and device names, and none of them has a final branch. When a value falls outside the expected set, the code simply moves on. That is a reasonable thing to do at run time, but it means a misnamed scene or a bad hero selection produces only a symptom on screen: silence, the wrong picture, or a skip button that seems dead. I want each of those fall-through points to say what value it received.

The skip case matters most. The check for the numbered endings builds its name from GlobalCfg.instance.heroSelected, so it only matches when the scene and the selected hero agree. Take Scene_Ending3 with heroSelected at 2: the built name is Scene_Ending2, the comparison fails, and Scene_EndingEarly is never loaded. Today the player presses skip and nothing happens, with nothing in the console. With the new branch the same press writes a warning containing both Scene_Ending3 and hero 2, which points straight at the mismatch. With heroSelected at 3 the names agree, Scene_EndingEarly loads as now, and no warning appears.

That new branch hangs off the numbered-ending check, so it has to leave out Scene_Intro and Scene_Ending, which fail that check in perfectly normal play. Those two probably have their own skip handling earlier in the same block. I considered turning the whole sequence into one chain with a plain final else, but that touches more conditions for no extra information. Naming the two exceptions keeps the loading logic untouched and the intent clear.

The music selection gets the same treatment. The checks for Scene_Ending1, Scene_Ending2 and Scene_Ending3 are independent statements now; I chain them with else if so that one last branch can catch any name left over, again leaving out Scene_Intro and Scene_Ending. The three names are mutually exclusive, so chaining cannot change which track plays. A scene called Scene_Ending4, for example, matches none of the three and passes without comment at present; afterwards it still gets no track from these checks, but the warning names it.

For the hero selection, the chain ends at the branch that appends Sydna to the text terms. I add a plain else after it. With heroSelected at 0, no hero branch runs, so the images and the speaker term remain as the scene has them; the new branch reports the 0 and changes nothing else. I deliberately do not fall back to some default hero, because that would hide the bad selection and alter what is displayed.

Frequency is the main design concern in Update. An unknown device type would reach a new else on every frame, so logging there without a guard would bury everything else. I remember the last device type that was logged and warn only when the current one differs from it. A run of frames reporting Touch therefore gives one warning, and a later change to another unknown name gives a second. The remembered value starts as Keyboard, not null, because a null device type is itself worth reporting and would otherwise compare equal to the starting value.

Skip needs a guard as well, since the action may well read true for several frames while a button is held; how it behaves there still has to be checked. A simple flag is enough: neither the scene nor, most likely, the selected hero changes while the cutscene is up, so a second message would repeat the first. Both fields are private, so nothing appears in the inspector and no saved scene data is affected.

I use Debug.LogWarning with the component as context, so that clicking the message in the editor selects the object. A test should pin down that Scene_Ending3 with hero 2 warns once across several skip frames and loads nothing, that the matching hero loads Scene_EndingEarly without a warning, that a null device type is reported once, and that Scene_Intro and Scene_Ending never trigger the missing-music message.

@@ -19,6 +19,11 @@
     public GameObject gamepad, keyboard;
     public GameObject arok1, zelos1, sydna1, arok2, zelos2, sydna2;
     public Localize textSpeaker;
+
+    // Update runs every frame, so these keep its warnings from repeating. The device type starts
+    // as a known one, so that even a null device type counts as new and is logged.
+    private string loggedDeviceType = "Keyboard";
+    private bool skipWarned = false;
 
     /// <summary>
     /// Keeps one shared instance; a later duplicate destroys its own GameObject.
@@ -90,19 +95,29 @@
                     arrText[i].GetComponent<Localize>().SetTerm(arrText[i].GetComponent<Localize>().Term + "Sydna");
                 }
             }
+            else
+            {
+                Debug.LogWarning("Cutscene: no images or speaker for heroSelected " + GlobalCfg.instance.heroSelected
+                    + ", keeping the ones set in the scene", this);
+            }
         }
 
         if(SceneManager.GetActiveScene().name == "Scene_Ending1")
         {
             FMODMusicScript.instance.PlayMusic("event:/BGM/ending_arok");
         }
-        if (SceneManager.GetActiveScene().name == "Scene_Ending2")
+        else if (SceneManager.GetActiveScene().name == "Scene_Ending2")
         {
             FMODMusicScript.instance.PlayMusic("event:/BGM/ending_zelos");
         }
-        if (SceneManager.GetActiveScene().name == "Scene_Ending3")
+        else if (SceneManager.GetActiveScene().name == "Scene_Ending3")
         {
             FMODMusicScript.instance.PlayMusic("event:/BGM/ending_sydna");
+        }
+        else if (SceneManager.GetActiveScene().name != "Scene_Intro"
+            && SceneManager.GetActiveScene().name != "Scene_Ending")
+        {
+            Debug.LogWarning("Cutscene: no music for scene '" + SceneManager.GetActiveScene().name + "'", this);
         }
     }
 
@@ -119,6 +134,13 @@
         {
             keyboard.SetActive(false);
             gamepad.SetActive(true);
+        }
+        else if (InputGameManager.instance.deviceType != loggedDeviceType)
+        {
+            // Logged only when the unknown type changes, not on every frame.
+            loggedDeviceType = InputGameManager.instance.deviceType;
+            Debug.LogWarning("Cutscene: unknown device type '" + loggedDeviceType
+                + "', button prompts left unchanged", this);
         }
 
         // Each ending scene has its own next scene, so the checks below compare against different
@@ -153,6 +175,15 @@
             {
                 SceneManager.LoadScene("Scene_EndingEarly");
             }
+            else if (!skipWarned
+                && SceneManager.GetActiveScene().name != "Scene_Intro"
+                && SceneManager.GetActiveScene().name != "Scene_Ending")
+            {
+                // Also reached when a numbered ending does not belong to the selected hero.
+                skipWarned = true;
+                Debug.LogWarning("Cutscene: skip has no next scene for '" + SceneManager.GetActiveScene().name
+                    + "' with heroSelected " + GlobalCfg.instance.heroSelected, this);
+            }
         }
 
     }
